Eight properties on SegmentRecord, from PrimaryTable through OutputSampler, each spell out a private field, a getter that returns it and a setter that assigns it. None of them does anything beyond storing a value, yet a reader has to check every body to be sure, and the near-identical primary/secondary and start/end names make a crossed pair easy to miss. Make it obvious at a glance that these are plain stored values, with no hand-written storage code to keep in step. Property names, types, accessibility and behaviour must stay exactly as they are for callers.

SegmentRecord opens with eight private fields: primaryTable, primaryBlock, secondaryTable, secondaryBlock, startCurve, endCurve, inputSampler and outputSampler. Each has a public property of the same name in Pascal case, whose getter returns the field and whose setter assigns value to it. I compare each pair, and every one is matched correctly: there is no validation, no conversion, no notification and no lazy creation in any of them. So the behaviour is right today, and the weakness is purely in how it is expressed.

The cost of this form is that the useful fact, that these are only stored values, has to be worked out from the code eight times over. Each stored value is described in three places: the field declaration, the return and the assignment. The names make that worse than usual, because PrimaryTable and SecondaryTable share the type jf, PrimaryBlock and SecondaryBlock share qRB, the two curves share Wm and the two samplers share Kcb. If someone later adds or renames a member and returns secondaryTable from PrimaryTable by mistake, the types agree and it compiles without complaint.

Automatically implemented properties remove that whole class of mistake. The declaration says that there is a getter and a setter over private storage, and there is no second name that could be mismatched. They have been in the language since C# 3, so they need no import and no new language setting for a codebase that already uses generics and ordinary properties. I convert all eight, since leaving one or two in the long form would suggest to a reader that those do something special.

I consider expression-bodied accessors as well, writing the getter as an arrow to the field and the setter likewise. That shortens the bodies but keeps the eight fields and the same chance of pointing an accessor at the wrong one, so it trims lines without dealing with the reason for the trouble. It also asks for a newer language version than automatic properties do. Those accessors make sense where something other than plain storage sits behind the property, which is not the case for any of these eight.

Turning the properties into public fields would be shorter still, but it would change what the class offers. Anything that binds to properties or was compiled against the accessors would stop working. Dropping the setters or making them private is also tempting for a record type, but all eight are publicly settable now, and other code probably assigns them after construction. Tightening that would be a separate decision with its own consequences, so get and set both stay public.

For layout I keep the braces on their own lines with get and set each on a line, and do not collapse every property to a single line. The class already lays its properties out vertically, and keeping that shape means each declaration line, such as the one for PrimaryTable or EndCurve, stays precisely as it is. It also leaves the long and short properties looking like members of the same class. The gain comes from losing the fields and the bodies, not from the last few lines of punctuation.

Average, which comes straight after EndCurve, is a double, and none of the eight fields is a double, so it is not one of these plain stored values. It is outside this work and keeps whatever it does now. The contrast is actually helpful: once the plain properties are reduced to get and set, any property that still has a written body stands out as one that deserves reading.

As a concrete case, take a record whose StartCurve has been assigned a Wm value w1 and whose EndCurve has been assigned w2. Under the present lines the setters put w1 into startCurve and w2 into endCurve, and reading the properties gives w1 and w2 back. Under the new lines the values go into each property's own private storage and reading gives w1 and w2 again. Assigning w2 to StartCurve afterwards replaces w1 there and leaves EndCurve at w2, in both forms.

The other case is a property that nobody has assigned. None of the eight fields has an initializer, so reading InputSampler before any assignment gives the default of Kcb: null if that is a reference type, a zeroed value if it is a struct. An automatic property without an initializer starts from the same default, so the answer does not move. Copying semantics for a struct type also match, because the getter hands back a value in both forms. Assigning null to a property of a reference type stores null, as it does now, and I add no guard.

Callers need no adjustment. FileLoader constructs a SegmentRecord from a byte slice, an offset and itself, and FileSection iterates over a list of them; neither depends on how the values are stored. The fields are private and the class is sealed, so no other type can name them in ordinary code. If anything else inside the class did refer to one of the fields by name, the build would fail at that line, so a clean compile is enough to settle that question.

What a compile would not catch is a lookup of a private field by its string name through reflection, or a serializer that records field names. The class declaration carries no Serializable attribute and the fields carry no attributes, so I consider both unlikely, but a quick search for the old field names as strings is still worth doing. A lookup through the public property names keeps working, because those names, their types and both accessors are unchanged.

A test for this should pin independence between the paired members as well as simple round trips. It should assign a distinct value to each of the eight properties on one record, then read all eight and expect every one to return its own value; that would expose a crossed primary and secondary or a crossed start and end. A second check should read the properties before any assignment and expect the type's default. Both should hold before the change and after it, which is exactly the point.

@@ -7,92 +7,40 @@
 /// </summary>
 internal sealed class SegmentRecord : jz
 {
-    private jf primaryTable;
-
-    private qRB primaryBlock;
-
-    private jf secondaryTable;
-
-    private qRB secondaryBlock;
-
-    private Wm startCurve;
-
-    private Wm endCurve;
-
-    private Kcb inputSampler;
-
-    private Kcb outputSampler;
-
     public jf PrimaryTable
     {
-        get
-        {
-            return this.primaryTable;
-        }
-        set
-        {
-            this.primaryTable = value;
-        }
+        get;
+        set;
     }
 
     public qRB PrimaryBlock
     {
-        get
-        {
-            return this.primaryBlock;
-        }
-        set
-        {
-            this.primaryBlock = value;
-        }
+        get;
+        set;
     }
 
     public jf SecondaryTable
     {
-        get
-        {
-            return this.secondaryTable;
-        }
-        set
-        {
-            this.secondaryTable = value;
-        }
+        get;
+        set;
     }
 
     public qRB SecondaryBlock
     {
-        get
-        {
-            return this.secondaryBlock;
-        }
-        set
-        {
-            this.secondaryBlock = value;
-        }
+        get;
+        set;
     }
 
     public Wm StartCurve
     {
-        get
-        {
-            return this.startCurve;
-        }
-        set
-        {
-            this.startCurve = value;
-        }
+        get;
+        set;
     }
 
     public Wm EndCurve
     {
-        get
-        {
-            return this.endCurve;
-        }
-        set
-        {
-            this.endCurve = value;
-        }
+        get;
+        set;
     }
 
     public double Average
@@ -123,26 +71,14 @@
 
     public Kcb InputSampler
     {
-        get
-        {
-            return this.inputSampler;
-        }
-        set
-        {
-            this.inputSampler = value;
-        }
+        get;
+        set;
     }
 
     public Kcb OutputSampler
     {
-        get
-        {
-            return this.outputSampler;
-        }
-        set
-        {
-            this.outputSampler = value;
-        }
+        get;
+        set;
     }
 
     public SegmentRecord(byte[] data, int offset, jz parent)
